When a print, preview or send fails partway on the sample submission form, the estimate is left half-changed: it holds the new sample items and possibly new sample IDs, temporary files stay on disk, and the form stays busy. Such a failure should leave the estimate as it was, clean up and free the form, with the error still surfacing. Once a submission has gone out, its items and IDs must stay, even if printing then fails. Items stored by a preview, print or send should also mark the estimate as changed, and an undeletable temporary file should not stop printing.

The form writes into the live estimate before it knows whether the work will succeed. SendAndPrint sets IsPrinting, stores new custom items either directly or through SendToXactNet, prints, closes the view and only then clears IsPrinting. PrintPreview has the same shape: busy on, custom items replaced, report rendered, busy off. Nothing in either method handles an exception, so a throw from any step skips everything after it.

The visible effect is IsPrinting. If the ShowReport delegate throws while rendering a preview, the line that sets IsPrinting to false never runs, and whatever the view binds to it probably keeps the form covered. The quieter effect is in the data: _model.EstData.CustomItems already holds the document built for a report that was never produced.

The upload path goes further. It builds the custom items with setLanneraIDs true, which writes each new ID onto the matching summary item. It then renders a PDF, saves a temporary estimate and calls Create on the smart object. The two File.Delete calls come after Create, so a failure in Save or Create leaves the ZIP file and the PDF behind, and the summary items carry IDs for a submission that never went out.

Take the numbering example in the comment: a start of 7 and rows flagged true, false, true. Suppose the two submitted rows match summary items whose IDs are 0, and Create throws. Under the present lines those items are left at 7 and 8 and the new custom items stay in the estimate. Under the new lines both items go back to 0, the earlier custom items document is put back, both temporary files are deleted and IsPrinting becomes false, while the same exception carries on upward.

There is a related gap when everything succeeds. The comment in PrintPreview says outright that it replaces the custom items but does not set Changed. The comment in SendAndPrint says CloseView compares against the items just stored, so the form and the estimate already agree by then and that comparison probably finds nothing to report. The estimate has gained sample items without being flagged, and a user could lose them by leaving without saving. For a preview of two rows over an estimate with none stored, Changed is not set today; afterwards it is.

I could put a try/finally in each method and restore by hand, but the state to undo is spread over three levels: the document in the command, the IDs in AddIndividualCustomItemDocs and the files in SendToXactNet. A small private class, SubmissionChanges, that each level reports to keeps the undo knowledge together. The other route is to work entirely on a copy and swap it in at the end, but SendAndPrint prints from _model.EstData itself, and the IDs are stamped on summary items fetched from that same estimate, so undoing is the smaller change.

For the document, holding the previous reference is enough. These methods assign a freshly built CustomItemsDoc instead of editing the stored one, so the old object is still intact when it has to go back. For the IDs, StampSampleID reads the current value before overwriting it and records an action that restores it. The actions run last first, which matters if two rows point at the same summary item: with an original of 0 stamped 7 and then 8, undoing in reverse gives 7 and then 0.

The important decision is when changes stop being undoable. For a preview and a plain print it is after the report has rendered. For an upload it has to be straight after Create returns, because from then on the smart object exists with those IDs. Rolling them back because the printer fails later would leave the estimate denying a submission that is already on its way. So SendToXactNet calls Keep itself, and the second Keep after printing does nothing.

That leaves one consequence I accept: if the upload succeeds and the print fails, the form remains open and usable, and pressing the button again sends again. Guessing whether the user has edited the form in between is a separate question, and I would rather not hide a resend behind a heuristic here.

Keep is also the natural place for the changed flag. It sets Changed when any ID was stamped or when CustomItemsDoc.IsDifferent reports a difference between the earlier document and the stored one. I only ever set the flag to true, so an estimate that was already dirty stays dirty. Whether a repeated preview with no edits counts as different depends on what IsDifferent compares, which still has to be checked; a needless save prompt would be the worst outcome.

Temporary files are registered as soon as their names are known. The ZIP name is registered before Save, so a partly written file is covered, and File.Delete does not complain about a file that is missing from an existing directory. On success the files are still deleted right after Create, before printing. On failure they go when the SubmissionChanges object is disposed.

Deletion itself needs care. Today a PDF held open by another program makes File.Delete throw after the submission has gone out, which skips the printing. During a failure, the same throw from cleanup would replace the real error. I therefore let IOException and UnauthorizedAccessException pass in cleanup and keep the path in the list, so disposal gives it a second try. A leftover file is a smaller harm than either of those outcomes.

The two commands then share RunSubmission, which validates, turns IsPrinting on, runs the work inside a using block and turns IsPrinting off in a finally. CloseView still runs before IsPrinting is cleared, as now, and exceptions are not swallowed. The window supplies ShowReport, and an existing test assigns that delegate and executes SendAndPrintCommand, so neither the delegate's type nor the command changes.

Tests should drive this through ShowReport, since it can throw on a chosen PrintFormat. A throw on Preview or Print without an upload should leave the earlier CustomItems in place and IsPrinting false, and the exception should reach the caller. A throw on PDF should also return the summary item IDs to their old values. A throw on Print after a successful upload should keep both items and IDs with Changed set, and a successful first preview of a flagged sample should set Changed as well.

@@ -5,8 +5,10 @@
  * form, then write a CustomItemsDoc built from the form and the submitted samples into the
  * estimate, and render through the ShowReport delegate. When the estimate has an XactNet
  * transaction on a non-QR assignment, send also builds a temporary estimate, renders a PDF and
- * posts a smart object carrying a ZIP of that estimate and the PDF. Closing writes the form fields
- * back only when they differ from what is stored.
+ * posts a smart object carrying a ZIP of that estimate and the PDF. When one of these steps throws,
+ * the estimate gets back the custom items and summary item IDs it had before, unless the smart
+ * object has already been created. Closing writes the form fields back only when they differ from
+ * what is stored.
  */
 using Core.MP;
 using Core.MP.Presenter;
@@ -298,6 +300,51 @@
 
     private void SendAndPrint()
     {
+      RunSubmission(changes =>
+      {
+        // Both branches store custom items that include the samples. Only the upload path stamps
+        // LANNERA IDs onto the matching summary items.
+        if (_canUploadToXactNet)
+        {
+          BusyContent = "Uploading to XactNet...";
+          SendToXactNet(changes);
+        }
+        else
+        {
+          changes.StoreCustomItems(GetUpdatedCustomItems(changes, false));
+        }
+
+        BusyContent = "Printing...";
+        // Printing runs after any upload and then closes the view, which keeps the sample items
+        // just set. An upload has kept its changes already, so a failed print does not undo them.
+        SysFunc.RunFunc(ShowReport, _model.EstData, PrintFormat.Print);
+        changes.Keep();
+        // CloseView compares against the custom items just stored, which include the samples, and
+        // finishes the view before IsPrinting is cleared.
+        CloseView();
+      });
+    }
+
+    private void PrintPreview()
+    {
+      RunSubmission(changes =>
+      {
+        BusyContent = "Generating Report...";
+        // Preview replaces the estimate's custom items with the form contents, sample items
+        // included. CloseView keeps those sample items.
+        changes.StoreCustomItems(GetUpdatedCustomItems(changes, false));
+        // The report is rendered from the live estimate, which now holds the form contents.
+        SysFunc.RunFunc(ShowReport, _model.EstData, PrintFormat.Preview);
+        changes.Keep();
+      });
+    }
+
+    /// <summary>
+    /// Validates the form, then runs the work with IsPrinting set. When the work throws, every
+    /// change it has not kept is undone and the exception goes on to the caller.
+    /// </summary>
+    private void RunSubmission([NotNull] Action<SubmissionChanges> work)
+    {
       // On failure ValidateFields has already shown the warning, and nothing in the estimate is
       // changed.
       if (!ValidateFields())
@@ -306,43 +353,17 @@
       }
 
       IsPrinting = true;
-      // Both branches store custom items that include the samples. Only the upload path stamps
-      // LANNERA IDs onto the matching summary items.
-      if (_canUploadToXactNet)
-      {
-        BusyContent = "Uploading to XactNet...";
-        SendToXactNet();
-      }
-      else
-      {
-        _model.EstData.CustomItems = GetUpdatedCustomItems(false);
-      }
-
-      BusyContent = "Printing...";
-      // Printing runs after any upload and then closes the view, which keeps the sample items just
-      // set.
-      SysFunc.RunFunc(ShowReport, _model.EstData, PrintFormat.Print);
-      // CloseView compares against the custom items just stored, which include the samples, and
-      // finishes the view before IsPrinting is cleared.
-      CloseView();
-      IsPrinting = false;
-    }
-
-    private void PrintPreview()
-    {
-      if (!ValidateFields())
-      {
-        return;
-      }
-
-      IsPrinting = true;
-      BusyContent = "Generating Report...";
-      // Preview replaces the estimate's custom items with the form contents, sample items
-      // included, but does not set Changed. CloseView keeps those sample items.
-      _model.EstData.CustomItems = GetUpdatedCustomItems(false);
-      // The report is rendered from the live estimate, which now holds the form contents.
-      SysFunc.RunFunc(ShowReport, _model.EstData, PrintFormat.Preview);
-      IsPrinting = false;
+      try
+      {
+        using (var changes = new SubmissionChanges(_model.EstData))
+        {
+          work(changes);
+        }
+      }
+      finally
+      {
+        IsPrinting = false;
+      }
     }
 
     private void ToggleRequirementsVisibility()
@@ -355,7 +376,8 @@
     /// <summary>
     /// Supplied by the owner of the view model and called through SysFunc.RunFunc with the estimate
     /// and a print format. For the PDF format its result is used as the path of the rendered file,
-    /// and an empty string means no file.
+    /// and an empty string means no file. An exception it throws undoes the changes made for the
+    /// report, unless the submission has already gone out.
     /// </summary>
     public Func<EstData, PrintFormat, string> ShowReport; 
 #endregion
@@ -363,13 +385,107 @@
     private LanneraSubmitModel _model;
     private bool _canUploadToXactNet;
     #endregion
+    #region Private Types
+    /// <summary>
+    /// Tracks what one preview, print or send writes into the estimate and which temporary files it
+    /// creates. Disposing deletes the files and, unless Keep was called, puts the estimate back.
+    /// </summary>
+    private sealed class SubmissionChanges : IDisposable
+    {
+      private readonly EstData _estData;
+      private readonly CustomItemsDoc _originalCustomItems;
+      private readonly List<Action> _undoStamps = new List<Action>();
+      private readonly List<string> _tempFiles = new List<string>();
+      private bool _isKept;
+
+      public SubmissionChanges([NotNull] EstData estData)
+      {
+        _estData = estData;
+        // The stored doc is always replaced and never edited in place, so the reference is enough.
+        _originalCustomItems = estData.CustomItems;
+      }
+
+      public void StoreCustomItems([NotNull] CustomItemsDoc customItemsDoc)
+      {
+        _estData.CustomItems = customItemsDoc;
+      }
+
+      public void StampSampleID([NotNull] SumItemDoc sumItemDoc, [NotNull] CustomItemDoc customItemDoc)
+      {
+        var previousID = sumItemDoc.LanneraID;
+        _undoStamps.Add(() => sumItemDoc.LanneraID = previousID);
+        sumItemDoc.LanneraID = customItemDoc.LanneraID;
+      }
+
+      public void AddTempFile([NotNull] string path)
+      {
+        _tempFiles.Add(path);
+      }
+
+      /// <summary>
+      /// Makes the changes final and marks the estimate as changed when they altered it. Calls
+      /// after the first do nothing.
+      /// </summary>
+      public void Keep()
+      {
+        if (_isKept)
+          return;
+
+        _isKept = true;
+        if (_undoStamps.Count > 0 || CustomItemsDoc.IsDifferent(_originalCustomItems, _estData.CustomItems))
+        {
+          _estData.Changed = true;
+        }
+      }
+
+      /// <summary>
+      /// Files that cannot be deleted stay in the list, so Dispose tries them once more.
+      /// </summary>
+      public void DeleteTempFiles()
+      {
+        _tempFiles.RemoveAll(TryDeleteFile);
+      }
+
+      public void Dispose()
+      {
+        DeleteTempFiles();
+        if (_isKept)
+          return;
+
+        // Last stamp first, so an item stamped twice ends up with the ID it had at the start.
+        for (var i = _undoStamps.Count - 1; i >= 0; i--)
+        {
+          _undoStamps[i]();
+        }
+        _estData.CustomItems = _originalCustomItems;
+      }
+
+      private static bool TryDeleteFile([NotNull] string path)
+      {
+        // A leftover temporary file must neither stop the printing nor hide an earlier error.
+        try
+        {
+          File.Delete(path);
+          return true;
+        }
+        catch (IOException)
+        {
+          return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          return false;
+        }
+      }
+    }
+    #endregion
     #region Private Methods
     [NotNull]
-    private CustomItemsDoc GetUpdatedCustomItems(bool setLanneraIDs)
+    private CustomItemsDoc GetUpdatedCustomItems([NotNull] SubmissionChanges changes, bool setLanneraIDs)
     {
       var customItemsDoc = GetUpdatedBaseCustomItemsDoc();
       // Appends one custom item per sample flagged for submission to the base doc.
-      AddIndividualCustomItemDocs(ref customItemsDoc, setLanneraIDs);
+      AddIndividualCustomItemDocs(ref customItemsDoc, changes, setLanneraIDs);
 
       return customItemsDoc;
     }
@@ -413,7 +529,7 @@
       return customItemsDoc;
     }
 
-    private void AddIndividualCustomItemDocs([NotNull] ref CustomItemsDoc customItemsDoc, bool setLanneraIDs)
+    private void AddIndividualCustomItemDocs([NotNull] ref CustomItemsDoc customItemsDoc, [NotNull] SubmissionChanges changes, bool setLanneraIDs)
     {
       // IDs are handed out consecutively from a local copy of NextAvailLanneraID. For example,
       // with a start of 7 and rows flagged true, false, true, the two submitted items get 7 and 8.
@@ -446,7 +562,7 @@
             // When the SumID is not found, no summary item is stamped, but the custom item is
             // still added.
             if(_model.EstData.Get(lanneraSampleItem.SumID, out sumItemDoc)) {
-              sumItemDoc.LanneraID = customItemDoc.LanneraID;
+              changes.StampSampleID(sumItemDoc, customItemDoc);
             }
           }
 
@@ -508,11 +624,11 @@
 
       invalidFields.Append(fieldDescription);
     }
-    private void SendToXactNet()
+    private void SendToXactNet([NotNull] SubmissionChanges changes)
     {
         // The live estimate gets the custom items with their new LANNERA IDs first, so the
         // temporary copy below and the later print both see them.
-        _model.EstData.CustomItems = GetUpdatedCustomItems(true);
+        changes.StoreCustomItems(GetUpdatedCustomItems(changes, true));
         // Here we create a modified temporary EstData doc.
         var tempEstData = new EstData(_model.Xm8State)
         {
@@ -530,6 +646,10 @@
         // The PDF is rendered from the temporary estimate. An empty path means there is nothing to
         // attach or delete.
         var reportPdfPath = SysFunc.RunFunc(ShowReport, tempEstData, PrintFormat.PDF);
+        if (reportPdfPath.Length > 0)
+        {
+            changes.AddTempFile(reportPdfPath);
+        }
 
         // Setup the smart object
         var updateObject = new LanneraItemsUpdate(_model.Xm8State)
@@ -556,6 +676,8 @@
 
         // Attach ZIP and PDF
         var temp = XwFilename.GetNewTempFilename();
+        // Registered before Save, so a partly written ZIP is deleted as well.
+        changes.AddTempFile(temp.ToString());
 
         tempEstData.DoubleZip = false;
         // The temporary estimate is saved to a new temp file, which becomes the ZIP attachment.
@@ -571,14 +693,12 @@
         }
         // Create smart object
         updateObject.Create(DirectoryType.Processing, tempEstData.Xm8Tables.Core);
-
-        // Cleanup Zip file and pdf
-        File.Delete(temp.ToString());
-        // The temp ZIP and the PDF are deleted only after Create has run.
-        if(reportPdfPath.Length > 0)
-        {
-            File.Delete(reportPdfPath);
-        }
+        // The submission is on its way with these IDs, so nothing after this point may undo them.
+        changes.Keep();
+
+        // Cleanup Zip file and pdf, only after Create has run. If a step above throws, they are
+        // deleted when the changes are disposed.
+        changes.DeleteTempFiles();
     }
     #endregion
   }
